Reload and send calls on IFoGalbemexSynchManager answer only with an int or a bool. When a send returns false or a reload gives an unexpected number, nothing at this level records which call it was, what it was given or how long it took.

Callers should be able to choose ReloadDataPageCountTraced (for the reload that takes only the reset flag), SendDataTraced and SendDeleteDataTraced. These give the same results and exceptions as the plain calls, and write arguments, outcome and duration to the standard .NET trace. Search text must never be written out. Existing callers and implementers must be unaffected.

The interface gives its callers very little to go on when something goes wrong. SendData and SendDeleteData take a sequence of ids, a table name, a company number and an integration type, and hand back a bool. ReloadDataPageCount takes a reset flag and hands back an int. If a send comes back false, the contract offers no reason and no record of the arguments. Whether the implementation logs anything internally still has to be checked, but the contract promises nothing of the kind, so a caller cannot rely on it.

The direct route would be a new member on the interface, such as a last-error property. I reject that because every class that implements the interface would stop compiling until it supplied the member, and a default body in the interface needs a newer language version and runtime than I want to assume here. Extension methods avoid both problems. IFoApplication hands out the manager as IFoGalbemexSynchManager through SkapaFoGalbemexSynchManager, so code that gets it there can use an extension on the interface without a cast.

The traced variants get names of their own. An extension method with the same name and parameters as an interface member never wins overload resolution, so calling it SendData would compile and silently do nothing new. The suffix also makes the choice visible where the call is made, and the plain calls keep behaving as they do now. The price is that tracing is opt-in: a caller that does not switch gets no trace. That is why the comments on the interface and on the plain calls point to the variants.

For output I use System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and leaves the destination to whatever listeners the host configures. Successful calls go out as information and exceptions as errors. I do not raise a false result to a warning, because nothing in the signature says whether false means a failure or simply that there was nothing to send. The line states the returned value and leaves the judgement to the reader.

Take a send of three ids to table Person for company number 12, where the manager returns false. Today the caller receives false and nothing else is known at this level. With SendDataTraced the caller still receives false, and the trace holds a line that begins with SendData (ids=3, table=Person, ftgnr=12, followed by the integration type, and ends with returned False and the elapsed milliseconds. SendDeleteDataTraced gives the same line under its own call name, so a send and a delete cannot be confused afterwards.

The ids need care because they arrive as IEnumerable<Guid>. Counting them and then passing the same sequence on would walk it twice, which can repeat a query or give a different set the second time. I copy them into a list once, count the list and pass the list on. A null sequence is passed on as null and traced as ids=null, so the manager meets the same argument it would meet today. One consequence is that a lazy sequence which throws while being read now does so before the send starts; that exception reaches the caller but is not traced as a failed send. I write the count rather than every id to keep the lines short.

The reload has an ordering rule that shapes the design. Its comment says it must be called before Page or DataPage is read, so a helper that described the manager's state up front would break the contract it is meant to observe. ReloadDataPageCountTraced therefore makes the call first and only then reads the selection. With reset true and a result of 40, the first line reads ReloadDataPageCount (reset=True) returned 40 after some milliseconds. The second gives company, type, filter state, the two dates and the page out of the page count. DataPage is left alone, since fetching a whole table for one trace line is too much.

SearchField can plausibly hold a name or another detail about a person, and trace files tend to be kept and passed around. The selection line says only whether it is set, and a short comment on the property records that rule for whoever extends the trace later. The dates and the enum values carry no such risk.

When the underlying call throws, the error is traced with its duration and rethrown with a bare throw, which keeps the exception object and its stack trace. The success line is written outside the try block, so a misbehaving listener cannot cause a completed send to be traced as a failed one. Reading the selection after a reload does touch several getters; they are probably cheap once the reload is done, but that is worth confirming in the implementation.

Tests can use a stub manager and an in-memory trace listener. They should pin down that each variant returns exactly what the stub returns, that a one-shot sequence is enumerated once and arrives complete, that null arrives as null, and that a thrown exception comes out as the same instance after an error line. For the reload, the stub should fail if Page is read before the reload, and a search text set on it must not appear anywhere in the output.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Cydemex.TalroZa.PrideVan.Enums;
 
 namespace Cydemex.TalroZa.PrideVan.TalroZaWebAPI
 {
+    /// <summary>
+    /// Reload and send calls tell their outcome only as a number or a bool. The variants in
+    /// <see cref="FoGalbemexSynchManagerTracing"/> make the same calls and write them to the trace.
+    /// </summary>
     public interface IFoGalbemexSynchManager
     {
         IntegrationView IntegrationView { get; set; }
@@ -44,6 +49,7 @@
 
         DateTime FromDate { get; set; }
         DateTime TomDate { get; set; }
+        /// <summary>May identify a person, so trace output only tells whether it is set.</summary>
         string SearchField { get; set; }
         GalbemexTypeOversiktSelection FilterState { get; set; }
 
@@ -60,6 +66,7 @@
         /// BEFORE reading from IntegrationAPI.Page or IntegrationAPI.DataPage.
         /// </summary>
         /// <param name="reset">either to remove all caches, this affects the method LadrErsattaForetagsvalOchAntalPoster</param>
+        /// <remarks>Traced by <see cref="FoGalbemexSynchManagerTracing.ReloadDataPageCountTraced"/>.</remarks>
         int ReloadDataPageCount(bool reset);
 
         int ReloadDataPageCount(GalbemexType galbemexType, String filterValue, bool reset, GalbemexTypeOversiktSelection OversiktShow);
@@ -85,8 +92,66 @@
 
         int SetCurrentCompany(string companyName);
 
+        /// <remarks>Traced by <see cref="FoGalbemexSynchManagerTracing.SendDataTraced"/>.</remarks>
         bool SendData(IEnumerable<Guid> externalIds, string tablename, int ftgnr, IntegrationType integration);
 
+        /// <remarks>Traced by <see cref="FoGalbemexSynchManagerTracing.SendDeleteDataTraced"/>.</remarks>
         bool SendDeleteData(IEnumerable<Guid> externalIds, string tablename, int ftgnr, IntegrationType integration);
     }
+
+    /// <summary>
+    /// Makes calls on an IFoGalbemexSynchManager and writes arguments, outcome and duration to the trace.
+    /// </summary>
+    public static class FoGalbemexSynchManagerTracing
+    {
+        public static int ReloadDataPageCountTraced(this IFoGalbemexSynchManager manager, bool reset)
+        {
+            int result = Traced("ReloadDataPageCount", "reset=" + reset, () => manager.ReloadDataPageCount(reset));
+            // Page must not be read before the reload.
+            Trace.TraceInformation(
+                "Selection: company={0}, type={1}, state={2}, from={3:yyyy-MM-dd}, tom={4:yyyy-MM-dd}, search={5}, page={6} of {7}",
+                manager.Company, manager.GalbemexType, manager.FilterState, manager.FromDate, manager.TomDate,
+                string.IsNullOrEmpty(manager.SearchField) ? "not set" : "set", manager.Page, manager.PageCount);
+            return result;
+        }
+
+        public static bool SendDataTraced(this IFoGalbemexSynchManager manager, IEnumerable<Guid> externalIds,
+            string tablename, int ftgnr, IntegrationType integration)
+        {
+            return TracedSend("SendData", manager.SendData, externalIds, tablename, ftgnr, integration);
+        }
+
+        public static bool SendDeleteDataTraced(this IFoGalbemexSynchManager manager, IEnumerable<Guid> externalIds,
+            string tablename, int ftgnr, IntegrationType integration)
+        {
+            return TracedSend("SendDeleteData", manager.SendDeleteData, externalIds, tablename, ftgnr, integration);
+        }
+
+        private static bool TracedSend(string call, Func<IEnumerable<Guid>, string, int, IntegrationType, bool> send,
+            IEnumerable<Guid> externalIds, string tablename, int ftgnr, IntegrationType integration)
+        {
+            // Copied so that counting does not walk the caller's sequence a second time.
+            List<Guid> ids = externalIds == null ? null : new List<Guid>(externalIds);
+            string details = string.Format("ids={0}, table={1}, ftgnr={2}, integration={3}",
+                ids == null ? "null" : ids.Count.ToString(), tablename, ftgnr, integration);
+            return Traced(call, details, () => send(ids, tablename, ftgnr, integration));
+        }
+
+        private static T Traced<T>(string call, string details, Func<T> action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} ({1}) failed after {2} ms: {3}", call, details, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} ({1}) returned {2} after {3} ms", call, details, result, watch.ElapsedMilliseconds);
+            return result;
+        }
+    }
 }
